A challenger placed on a marker takes the marker's position and rotation once. If the marker then moves or turns, as in an animated panel or a rotating stage, the mannequin stays behind unless the caller places it again every frame.

Callers should be able to ask for a challenger to stay on its marker, to let it go where it stands, and to check whether it is still attached. A normal placement, parking, removal or full reset must end the attachment. If the marker is destroyed, the challenger should go off-screen. Existing one-time placement must behave as it does today.

PlaceChallengerOnMarker ends by choosing between two outcomes. With no marker it sends the challenger to (1000, 1000, 1000), and with a marker it copies marker.position and marker.rotation onto the challenger's transform. Those are plain value copies made at the moment of the call. Nothing holds on to the marker afterwards, so the class has no way of noticing that it has moved.

That is fine for a static layout, but a marker is a Transform, and transforms get animated. The post-match screen places challengers using a marker taken from its player entries together with a user id and a gender. If such a marker sits under something that slides in or turns, the caller has to repeat the placement every frame. The manager already owns the map from id to challenger, so it is the natural owner of a lasting link between a challenger and a marker too.

The simplest alternative is to parent the challenger to the marker. I don't want that, because the challenger would inherit the marker's scale, and destroying the marker would destroy the challenger with it while its entry stayed in mChallengers. The manager would then hold a dead object under a live id. Following by copying position and rotation keeps ownership where it is and gives the same pose that a single placement gives.

Another option is an extra parameter on PlaceChallengerOnMarker. An optional argument would keep ordinary calls compiling, but it would alter the method's signature for anything that binds to it as a delegate, and a bare true at the end of a call says little to a reader. A separate method, KeepChallengerOnMarker, with the same three arguments leaves the current one untouched and makes the intent plain at the call site.

The state is one dictionary, mFollowedMarkers, from challenger id to Transform. KeepChallengerOnMarker first calls PlaceChallengerOnMarker, so creation on demand and the immediate pose come from the existing path, and then records the marker if there is one. The order matters, because a normal placement clears any earlier link for that id. Recording first would have the placement wipe out the link that has just been made.

The per-frame work goes in LateUpdate. Unity runs it after every Update and after animation has been evaluated, so a marker driven either way has its pose for the frame before I copy it. Running in Update would leave the result to script order and could trail by a frame. A marker moved inside another component's LateUpdate can still be one frame behind, which I accept. I also assume the Singleton base has no LateUpdate of its own; it probably doesn't, but that has to be checked.

Take a marker at (0, 0, 0) and a challenger placed on it, after which the marker slides to (2, 0, 0). Under the present lines the challenger stays at (0, 0, 0), since the copy has already happened. With the new call it starts at (0, 0, 0), and the next LateUpdate after the slide puts it at (2, 0, 0) with the marker's current rotation. A caller that uses only PlaceChallengerOnMarker still gets (0, 0, 0), because no link is recorded for it.

The second case worth working through is a marker destroyed while it is being followed, for example when its screen closes. Unity's overloaded comparison makes the stored Transform equal to null, so reading its position has to be avoided. I could leave the mannequin where it last stood, but it would then hover in view with nothing under it. A null marker already means out of the camera view in this class, so a lost marker gets the same treatment: the challenger goes to (1000, 1000, 1000) and the link is dropped.

Dropping links inside the loop would modify the dictionary while it is being enumerated, which throws. I collect the ids in a reusable list and remove them after the loop. The list is a field, so a screen that follows markers for a long time does not allocate a new one every frame. When nothing is followed, the method returns at once.

The rest of the life cycle has to agree with the links. RemoveChallenger must drop the link along with the entry. Otherwise, creating a challenger again under the same id would park it at (1000, 1000, 1000) and the next LateUpdate would pull it onto the old marker. ResetChallengers clears all links for the same reason. RemoveChallenger only acts when its object compares as non-null, so a challenger destroyed from outside would keep its link; the per-frame pass covers that by treating a missing challenger as another reason to let go.

ResetAllChallengerPosition needs no new logic. It parks each challenger through PlaceChallengerOnMarker with a null marker, and since that method now ends any following, parked challengers stay parked instead of snapping back a frame later. I only extend the comment there, because this consequence is easy to miss.

Letting go without moving is a separate need. A caller may want the mannequin to ride in with a panel and then stand still while the panel carries on. Placing it again would also end the link, but needs a marker and would set the pose again. ReleaseChallengerFromMarker removes just the link, and an id that isn't following anything is ignored, in line with how removal treats unknown ids. IsChallengerFollowingMarker answers from the same dictionary. After a marker is destroyed it can stay true until the next LateUpdate, which is good enough for a state maintained per frame.

The parking position is written out twice today, in creation and in placement, and the lost-marker case would make a third copy. I give it one name, OFFSCREEN_POSITION, with the same value, so the three cannot drift apart. Copying the pose also gets a small helper, used by both the single placement and the per-frame pass, so the two always agree on what standing on a marker means. One thing to check is SetPositionMode: if it moves the challenger's root transform, which I can't rule out, following would override that on the next frame.

A play-mode test should keep a challenger on a marker, move and turn the marker, wait a frame and compare both position and rotation. It should then check that releasing freezes the challenger in place, that a normal placement on a second marker stops it from tracking the first, and that destroying the marker parks it and makes the query false. Two more cases matter: removing an id and creating it again must leave the new challenger parked, and a plain placement must not move when its marker does.

@@ -5,6 +5,8 @@
  * check readiness through the same id; unknown ids are ignored or give null or false.
  * mChallengerInstanceId feeds the generated object names: it rises on create, falls on remove and
  * goes back to zero in ResetChallengers.
+ * a challenger can also be kept on a marker: it then follows the marker every frame until it is
+ * released, placed again, parked or removed, or until the marker is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	private Dictionary<string, PrototypeChallenger> mChallengers = new Dictionary<string, PrototypeChallenger>();
     private int mChallengerInstanceId;
     private GameObject mChallengersPool;
+
+	// where challengers wait while they should not be seen by the camera.
+	private static readonly Vector3 OFFSCREEN_POSITION = new Vector3(1000, 1000, 1000);
+
+	// the marker each following challenger is kept on, by challenger id.
+	private Dictionary<string, Transform> mFollowedMarkers = new Dictionary<string, Transform>();
+	// reused by LateUpdate to collect the ids that can no longer follow their marker.
+	private List<string> mLostFollowerIds = new List<string>();
 
 	/// <summary>
 	/// the templates are deactivated so they only serve as sources for copies, and the pool object
@@ -60,6 +70,7 @@
 
         mChallengerInstanceId = 0;
         mChallengers.Clear();
+        mFollowedMarkers.Clear();
     }
 
 	public void CreateNewChallenger(string id, string inGender)
@@ -82,7 +93,7 @@
             // until PlaceChallengerOnMarker moves it.
             mChallengers[id].gameObject.SetActive(true);
             mChallengers[id].mChallengerID = id;
-			mChallengers[id].transform.position = new Vector3(1000, 1000, 1000);
+			mChallengers[id].transform.position = OFFSCREEN_POSITION;
 			
 			mChallengerInstanceId++;
 		}
@@ -96,6 +107,8 @@
         if (challengerToRemove != null)
         {
             mChallengers.Remove(id);
+            // a later challenger with the same id must not inherit the marker.
+            mFollowedMarkers.Remove(id);
             GameObject.Destroy(challengerToRemove.gameObject);
             mChallengerInstanceId--;
         }
@@ -124,14 +137,89 @@
 		//place it somewhere out of the camera view 
 		if (marker == null)
 		{
-			currentChallenger.transform.position = new Vector3(1000, 1000, 1000);
+			currentChallenger.transform.position = OFFSCREEN_POSITION;
 		}
 		else
 		{
 			// place the challenger.
-			currentChallenger.transform.position = marker.position;
-			currentChallenger.transform.rotation = marker.rotation;
-		}
+			MoveToMarker(currentChallenger, marker);
+		}
+
+		// a one-time placement replaces any marker the challenger was following.
+		mFollowedMarkers.Remove(id);
+	}
+
+	/// <summary>
+	/// places the challenger like PlaceChallengerOnMarker, then keeps it on the marker while the
+	/// marker moves or turns. a null marker parks the challenger and nothing is followed.
+	/// </summary>
+	public void KeepChallengerOnMarker(Transform marker, string id, string inGender)
+	{
+		// this drops the previously followed marker, so the new one is stored only afterwards.
+		PlaceChallengerOnMarker(marker, id, inGender);
+
+		if (marker != null)
+		{
+			mFollowedMarkers[id] = marker;
+		}
+	}
+
+	/// <summary>
+	/// stops following the marker and leaves the challenger where it stands.
+	/// </summary>
+	public void ReleaseChallengerFromMarker(string id)
+	{
+		// ids that follow nothing are ignored.
+		mFollowedMarkers.Remove(id);
+	}
+
+	public bool IsChallengerFollowingMarker(string id)
+	{
+		return mFollowedMarkers.ContainsKey(id);
+	}
+
+	/// <summary>
+	/// moves the following challengers after all Update calls and animations, so they match the
+	/// pose their marker has in this frame.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (mFollowedMarkers.Count == 0)
+		{
+			return;
+		}
+
+		mLostFollowerIds.Clear();
+
+		foreach (KeyValuePair<string, Transform> followed in mFollowedMarkers)
+		{
+			PrototypeChallenger challenger = GetChallenger(followed.Key);
+
+			if (challenger != null && followed.Value != null)
+			{
+				MoveToMarker(challenger, followed.Value);
+				continue;
+			}
+
+			// the marker was destroyed: park the challenger, as for a null marker.
+			if (challenger != null)
+			{
+				challenger.transform.position = OFFSCREEN_POSITION;
+			}
+			mLostFollowerIds.Add(followed.Key);
+		}
+
+		// removed after the loop, because the dictionary can not change while it is enumerated.
+		for (int i = 0; i < mLostFollowerIds.Count; i++)
+		{
+			mFollowedMarkers.Remove(mLostFollowerIds[i]);
+		}
+	}
+
+	private void MoveToMarker(PrototypeChallenger challenger, Transform marker)
+	{
+		challenger.transform.position = marker.position;
+		challenger.transform.rotation = marker.rotation;
 	}
 
 	public void LoadChallengerOutfit(string id, OutfitData inOutfitdata, Action<PrototypeChallenger> challengerOutfitReadyCallback)
@@ -198,7 +286,8 @@
 		for (int i = 0; i < challengerIds.Length; i++)
 		{
 			// each id already exists, so the gender argument is never used, and every challenger
-			// is just moved off-screen through the null-marker path.
+			// is just moved off-screen through the null-marker path. that path also ends any
+			// following, so the challengers stay parked.
 			PlaceChallengerOnMarker(null, challengerIds[i], "Male");
 		}
 	}
